The send and acknowledge helpers are harder to read than they need to be. The routine that sends a message without a payload reports its outcome as 0 or -1, which every caller must translate back into success or failure. The acknowledgement checks put the success path first, leave the error in a trailing else, and declare the echoed value well before it is read. Make these paths state success and failure directly, with failures handled first. Public signatures, results, error texts, message types and the handling of pooled messages must stay exactly as they are.

The clearest symptom is in CleanAddin. It calls CopyEmulator, which already gives a yes or no answer, and converts that with `? 0 : -1`. ExitActivator then compares the result with 0 to get the yes or no back, and AttachNode stores it in errCode and tests `errCode != 0`. Nothing ever uses the number as a code: there is one failure value, and it carries no detail.

That round trip costs the reader something real. `CleanAddin(nextPropStore, 15) == 0` looks like a failure test until one remembers that 0 means success here, and ExitActivator needs a comment to explain it. In a class where all but one of the public methods answer with true and false, this convention is the odd one out, and a later caller could easily get it backwards.

So CleanAddin becomes a bool method that returns the result of CopyEmulator directly. It is private, so no code outside the class can depend on the int. Its summary has to change as well, because it documents 0 and -1. I considered naming the two numbers with constants, but that would only decorate a conversion that serves no purpose.

ExitActivator then reads as a failure guard: if the send is refused, it sets the message through InsertSymbol and returns false; otherwise it returns true. The comment about 0 and -1 would become false, so it goes. In its place I note what true means for type 15, namely that the connection accepted the message, since no reply is awaited.

ExitActivator is also called from elsewhere in the program, in the form `if (!FileEventArgsServerLayout.ExitActivator(connection, out syncObjectCache))`. That caller keeps compiling and gets the same answers. With a send that succeeds, the present code gets 0 from CleanAddin and returns true; the new code gets true and returns true. With a refused send, -1 becomes false, and both versions return false with the USB_RELOAD_FPGA message set.

The acknowledgement checks have a different form of the same problem. DisconnectAspect, QuoteReference and UncheckMethod each declare serial before the try, assign it inside the matching branch, and return from both branches of an if/else. The else adds nothing, because the first branch always returns. The early declaration adds nothing either, because serial is used only inside that branch.

I turn each of these into a guard on the wrong message type, followed by the comparison at the normal indentation level. The local is declared on the line that reads it, and I call it echo, since the surrounding comments describe it as the value the device sends back. It keeps its declared type, uint or byte, so the comparison with syncObjectCache is carried out on the same types as before.

One detail must survive this. A reply of the right type with a different value is not the same failure as a reply of the wrong type. The existing comment in DisconnectAspect says that a mismatch returns false with an empty message. It would be tempting to fill in a text while I am there, but a caller would notice that, so I keep both the behaviour and the comment.

Concretely, suppose DisconnectAspect sends 4096. A type 16 reply carrying 4096 makes the present code enter the first branch and return true; the new code skips the guard and returns true. A type 16 reply carrying 4097 gives false in both, with no call to NavigateDialog. A type 18 reply reaches the else today and the guard afterwards, and in both cases NavigateDialog builds the message, false is returned, and the payload is never read.

GenerateDockingPane has the same if/else without a payload, so it gets the same guard on type 10 and ends in a plain `return true`. In all four methods the work stays inside the existing try, so the finally that follows still runs on each return and also when reading the payload throws. Moving the type check out of the try would be wrong for that reason.

I do not fold the four methods into one shared acknowledgement helper. They differ in the type of the echoed value and in how it is read, and one has no payload at all, so a helper would need a delegate or generics to cover them. That would hide a few simple lines behind something harder to follow, which defeats the aim of making these paths plainer.

PrintStub wraps a lone `return true` in a try block so that a finally can call DeployAspect. Nothing in that try can throw, so the construct protects nothing. Calling DeployAspect and then returning true does the same in the order it actually happens. If DeployAspect itself throws, the exception leaves the method in both forms. The reply is still handed back exactly once.

AttachNode gets the bool test, and its loop tests msgResp against null once instead of twice. The matching and discarding cases then sit together under a single null check. If the request type is 2 and a type 1 reply arrives, the present code fails the first condition and passes the reply to DeployAspect through the second; the new code does so directly after the type check. A type 2 reply is returned to the caller without being released, as now, and a null goes straight to the timeout test.

Tests should pin down the outcomes rather than the shape, assuming the connection can be replaced by a fake, which I still have to check. For each acknowledgement method, I would cover a matching echo, a mismatched echo with its empty message, and a reply of the wrong type. For AttachNode, reached through PrintStub, I would send a stale reply before the type 5 one and check that each is released once. A refused send through ExitActivator should give false and a message, which guards against inverting the new bool.

@@ -108,15 +108,10 @@
                 return false;
             }
 
-            // Only the arrival of a type 5 reply matters; its payload is not read.
-            try
-            {
-                return true;
-            }
-            finally
-            {
-                FormSettingsServerLayout.DeployAspect(msgRespPayload);
-            }
+            // Only the arrival of a type 5 reply matters; its payload is not read, so the reply can
+            // go straight back to the pool.
+            FormSettingsServerLayout.DeployAspect(msgRespPayload);
+            return true;
         }
 
         /// <summary>
@@ -154,23 +149,20 @@
                 activeManager = CheckMenuItem("USB_SEND_BLOCK_START_ADDR", wrapperDisposed);
                 return false;
             }
-            uint serial;
             try
             {
                 // A reply with a different message type counts as a failed acknowledgement and its
                 // type is reported as the error code.
-                if (msgResp.NavigateMethod == 16)
-                {
-                    serial = msgResp.TestClient();
-                    // Success needs the device to echo the same value; a mismatch returns false
-                    // with an empty message.
-                    return syncObjectCache == serial;
-                }
-                else
+                if (msgResp.NavigateMethod != 16)
                 {
                     activeManager = NavigateDialog("USB_SEND_BLOCK_START_ADDR", msgResp);
                     return false;
                 }
+
+                // Success needs the device to echo the same value; a mismatch returns false
+                // with an empty message.
+                uint echo = msgResp.TestClient();
+                return syncObjectCache == echo;
             }
             finally
             {
@@ -209,20 +201,17 @@
                 activeManager = CheckMenuItem("USB_SEND_BLOCK_TYPE_BYTE", wrapperDisposed);
                 return false;
             }
-            byte serial;
-            try
-            {
-                if (msgResp.NavigateMethod == 17)
-                {
-                    // Same as DisconnectAspect but with a single payload byte and message type 17.
-                    serial = msgResp.ClearMenu();
-                    return syncObjectCache == serial;
-                }
-                else
+            try
+            {
+                if (msgResp.NavigateMethod != 17)
                 {
                     activeManager = NavigateDialog("USB_SEND_BLOCK_TYPE_BYTE", msgResp);
                     return false;
                 }
+
+                // Same as DisconnectAspect but with a single payload byte and message type 17.
+                byte echo = msgResp.ClearMenu();
+                return syncObjectCache == echo;
             }
             finally
             {
@@ -261,20 +250,17 @@
                 activeManager = CheckMenuItem("USB_SEND_BLOCK_LENGTH", wrapperDisposed);
                 return false;
             }
-            uint serial;
-            try
-            {
-                if (msgResp.NavigateMethod == 18)
-                {
-                    // Same as DisconnectAspect but with message type 18.
-                    serial = msgResp.TestClient();
-                    return syncObjectCache == serial;
-                }
-                else
+            try
+            {
+                if (msgResp.NavigateMethod != 18)
                 {
                     activeManager = NavigateDialog("USB_SEND_BLOCK_LENGTH", msgResp);
                     return false;
                 }
+
+                // Same as DisconnectAspect but with message type 18.
+                uint echo = msgResp.TestClient();
+                return syncObjectCache == echo;
             }
             finally
             {
@@ -315,15 +301,13 @@
             try
             {
                 // Only the reply's message type is checked; no payload is read.
-                if (msgResp.NavigateMethod == 10)
-                {
-                    return true;
-                }
-                else
+                if (msgResp.NavigateMethod != 10)
                 {
                     syncObjectCache = NavigateDialog("USB_START_DOWNLOAD_CMD", msgResp);
                     return false;
                 }
+
+                return true;
             }
             finally
             {
@@ -372,13 +356,15 @@
         public static bool ExitActivator(this DomainServiceServerLayout nextPropStore, out string syncObjectCache)
         {
             syncObjectCache = string.Empty;
-            // CleanAddin returns 0 on a successful send and -1 otherwise.
-            if (CleanAddin(nextPropStore, 15) == 0)
-            {
-                return true;
-            }
-            syncObjectCache = InsertSymbol("USB_RELOAD_FPGA", nextPropStore);
-            return false;
+            if (!CleanAddin(nextPropStore, 15))
+            {
+                syncObjectCache = InsertSymbol("USB_RELOAD_FPGA", nextPropStore);
+                return false;
+            }
+
+            // No reply is awaited for type 15, so true only means the connection accepted the
+            // message.
+            return true;
         }
 
         /// <summary>
@@ -437,16 +423,16 @@
         }
 
         /// <summary>
-        /// Send a message of the given type without payload. Returns 0 on success, -1 on failure.
-        /// </summary>
-        private static int CleanAddin(DomainServiceServerLayout nextPropStore, byte syncObjectCache)
+        /// Send a message of the given type without payload. Returns true if the send succeeded.
+        /// </summary>
+        private static bool CleanAddin(DomainServiceServerLayout nextPropStore, byte syncObjectCache)
         {
             OptionsSerializerServerLayout msg = OptionsSerializerServerLayout.ProcessTextFile(syncObjectCache);
             try
             {
                 msg.TestPath();
                 // The request is returned to the pool whether or not the send succeeds.
-                return nextPropStore.CopyEmulator(msg) ? 0 : -1;
+                return nextPropStore.CopyEmulator(msg);
             }
             finally
             {
@@ -459,24 +445,27 @@
         /// </summary>
         private static FormSettingsServerLayout AttachNode(DomainServiceServerLayout nextPropStore, byte syncObjectCache, int activeManager = 3)
         {
-            int errCode = CleanAddin(nextPropStore, syncObjectCache);
-            if (errCode != 0)
+            if (!CleanAddin(nextPropStore, syncObjectCache))
+            {
                 return null;
+            }
+
             // The clock starts after the send, so the timeout covers only the wait for a reply.
             int startTicks = Environment.TickCount;
             int timeoutMs = activeManager * 1000;
             do
             {
                 FormSettingsServerLayout msgResp = nextPropStore.DisposeOutline(1);
-                // Replies of other types are discarded, not queued; a late reply to an earlier
-                // request is thrown away here.
-                if (msgResp != null && msgResp.NavigateMethod == syncObjectCache)
-                {
-                    // The caller now owns this pooled reply and must return it.
-                    return msgResp;
-                }
                 if (msgResp != null)
                 {
+                    if (msgResp.NavigateMethod == syncObjectCache)
+                    {
+                        // The caller now owns this pooled reply and must return it.
+                        return msgResp;
+                    }
+
+                    // Replies of other types are discarded, not queued; a late reply to an earlier
+                    // request is thrown away here.
                     FormSettingsServerLayout.DeployAspect(msgResp);
                 }
             } while ((Environment.TickCount - startTicks) < timeoutMs);
